Every task these tests drop names the same shared file, Shared\report.txt, so the expected workspace path and the check on the opened document's name are fixed to report.txt. As a result, nothing checks that the name of the secured workspace file really comes from the task's collab_file path. Nothing checks that two different files for one entity end up side by side instead of overwriting each other. Tasks should be able to name their shared file, and a case should secure two differently named files into the same entity folder and open both.

Today the task builder writes the collab_file element from a fixed JSON text whose Path is Shared\report.txt. The WorkspaceFile property joins the workspaces folder, Domain, the entity id "e1" and the literal "report.txt.galvolin". The opener, fnOpen, asserts that the document's name attribute equals "report.txt". All three agree with each other only because all three hardcode the same name. So the file's header claim is never exercised: it says the output name comes from collab_file's path plus .galvolin. If the service ignored the path and always wrote report.txt.galvolin, every current test would still pass.

I want tasks to choose the shared file's name and a test that relies on it. Changing the hardcoded constant to another name would move the problem rather than solve it. The option has to be per call, so the existing tests keep their exact task text and a new case can use two names in one run.

fnDropTask already carries one optional switch, bEntity, so I add a trailing optional string for the file name, defaulting to "report.txt". The collab_file JSON becomes "{\"Path\":\"Shared\\\\" + strFile + "\"}". For the default this is character for character the current text, {"Path":"Shared\\report.txt"}. Existing callers pass positional arguments only up to bEntity, so they are unaffected.

The expected path needs the same flexibility. I add a small helper, fnWorkspaceFile, that takes the file name and builds workspaces/Domain/e1/<name>.galvolin. WorkspaceFile becomes fnWorkspaceFile("report.txt"), so FailedTasksGoToFailed, which derives the entity folder from it, sees the same path. Its doc comment moves to the helper and describes the name argument. fnOpen gains an optional expected-name argument defaulting to "report.txt". The name assertion stays in place and is only parameterised, so no check is loosened.

The new case drops two tasks for the same entity. One uses the default name with a source named report.txt. The other passes "notes.txt" with a source named notes.txt. The source and collab names match on purpose, so the document name attribute is the same whichever of the two the service reads. The test pins the workspace location, not that ambiguity. It waits until both queue files are consumed and both workspace files exist. It then opens each one with the shared private key and checks its own content and name. Both sources must be gone, as in Job8_SourceIsSecuredIntoTheWorkspace.

Take the task "ws6-notes-<id>" with strFile "notes.txt". The task carries Path Shared\notes.txt. The test expects workspaces/ws6-<id>/e1/notes.txt.galvolin containing "notes <id>" under document name notes.txt. The report.txt.galvolin file beside it must still open to "report <id>". With the old lines, that task could not be expressed at all: any task would say report.txt. A service that wrote a single fixed name would then leave only one of the two files, and the wait would time out.

Cleanup needs nothing new. Dispose deletes the whole workspaces/Domain folder and the per-test temp folder, which covers both outputs and both sources. The task names carry strId, so any leftover queue or Failed copies match its suffix search. TasksAreTakenOldestFirst keeps relying on both of its tasks sharing the default name, which is still the case.

One edge worth noting: the collab path uses a backslash separator. The name extraction the service performs is probably platform dependent. Keeping the "Shared\\" prefix identical to the existing tasks avoids introducing a new separator case alongside the new name.

@@ -39,9 +39,15 @@
         string Domain { get { return "ws6-" + strId; } }
         /// <summary>
         /// The expected output path: DomainId and entity Id from collab_entity, with the file name
-        /// from collab_file's path plus .galvolin.
+        /// from collab_file's path (strFile) plus .galvolin.
         /// </summary>
-        string WorkspaceFile { get { return Path.Combine(strBase, "workspaces", Domain, "e1", "report.txt.galvolin"); } }
+        string fnWorkspaceFile(string strFile)
+        {
+            return Path.Combine(strBase, "workspaces", Domain, "e1", strFile + ".galvolin");
+        }
+
+        // The workspace file for the default collab_file, Shared\report.txt.
+        string WorkspaceFile { get { return fnWorkspaceFile("report.txt"); } }
 
         /// <summary>
         /// Writes the text into a per-test temp folder and returns the file's full path.
@@ -54,8 +60,9 @@
             return Path.Combine(strDir, strName);
         }
 
-        // Writes a task file as the handler reads it and returns its text; bEntity false leaves out collab_entity.
-        string fnDropTask(string strName, string strSrc, bool bEntity = true)
+        // Writes a task file as the handler reads it and returns its text; bEntity false leaves out collab_entity,
+        // and strFile names the shared file under Shared\ in collab_file.
+        string fnDropTask(string strName, string strSrc, bool bEntity = true, string strFile = "report.txt")
         {
             // The group's EncryptionKey is the base64 of the public RSA XML, and its one member
             // matches the task's identity.
@@ -65,7 +72,7 @@
             // Each collab_ element is base64 JSON and the whole XML is base64 again; a null
             // collab_entity is skipped by the XElement constructor.
             string strText = B64(new XElement("task",
-                new XElement("collab_file", B64("{\"Path\":\"Shared\\\\report.txt\"}")),
+                new XElement("collab_file", B64("{\"Path\":\"Shared\\\\" + strFile + "\"}")),
                 new XElement("collab_group", B64(strGroup)),
                 bEntity ? new XElement("collab_entity", B64(strEntity)) : null,
                 new XElement("src_path", strSrc), new XElement("identity", "member@ws6.example")).ToString());
@@ -75,11 +82,12 @@
         }
 
         // Opens a .galvolin as GALVOLINFile documents it: RSA-OAEP wrapped AES key, AES-CBC document.
-        static string fnOpen(string strFile)
+        // strName is the document name the file must carry.
+        static string fnOpen(string strFile, string strName = "report.txt")
         {
             XElement x = XElement.Load(strFile);
             XElement xDoc = x.Element("document");
-            Assert.Equal("report.txt", (string)xDoc.Attribute("name"));
+            Assert.Equal(strName, (string)xDoc.Attribute("name"));
             using (Aes aes = Aes.Create())
             {
                 // The true argument selects OAEP padding to unwrap the AES key held in the user
@@ -182,5 +190,24 @@
             fnRun(() => !File.Exists(Path.Combine(strQueue, "ws6-z-" + strId)) && !File.Exists(Path.Combine(strQueue, "ws6-a-" + strId)));
             Assert.Equal("newer", fnOpen(WorkspaceFile));
         }
+
+        [Fact]
+        public void WorkspaceFileIsNamedAfterTheCollabFile()
+        {
+            // Two shared files for the same entity must land side by side, each under the name
+            // from its own collab_file path.
+            string strReport = fnSource("report.txt", "report " + strId);
+            string strNotes = fnSource("notes.txt", "notes " + strId);
+            fnDropTask("ws6-report-" + strId, strReport);
+            fnDropTask("ws6-notes-" + strId, strNotes, true, "notes.txt");
+            string strNotesFile = fnWorkspaceFile("notes.txt");
+            fnRun(() => !File.Exists(Path.Combine(strQueue, "ws6-report-" + strId))
+                && !File.Exists(Path.Combine(strQueue, "ws6-notes-" + strId))
+                && File.Exists(WorkspaceFile) && File.Exists(strNotesFile));
+            Assert.Equal("report " + strId, fnOpen(WorkspaceFile));
+            Assert.Equal("notes " + strId, fnOpen(strNotesFile, "notes.txt"));
+            Assert.False(File.Exists(strReport));
+            Assert.False(File.Exists(strNotes));
+        }
     }
 }
